Cut the garbage that the forex overview widget creates while quotes are streaming. Today each realtime push costs a heap allocation for scheduling the page update, even when an update is already scheduled and the push has nothing to schedule. Each update sent to the page also builds its full JSON text twice, once alone and once inside the script call. In a busy market this work repeats for as long as the widget is open. Pushes that schedule nothing should not pay for scheduling, and each update should build its text once. The page must receive exactly the same scripts at the same moments.

The quote stream has two repeating costs in this widget, one per push and one per update sent to the page. The per-push cost sits in OnRealtimePushed. When shouldSchedule is true, it posts a lambda to the UI thread, and that lambda reads version, which is a parameter of the method. C# keeps a captured parameter in a closure object, and because a parameter lives for the whole method, that object is created on entry, before the try block even begins. The if around the Post therefore saves the delegate and the dispatch, but not the closure.

The per-update cost is in the script sent to window.onGalvaRiaForexOverviewQuotes. JsonSerializer.Serialize(delta) returns a complete string, and the concatenation then copies all of it into a second string with the callback name in front and the closing characters behind. The first string is garbage as soon as the second exists. The larger the delta, the larger the waste, and it recurs with every batch.

For the push side, I move the Post and its lambda into a small method that takes version as its own parameter. The closure then belongs to that method and is created only when it is called, which is only under shouldSchedule. The lambda body stays as it is: it still checks IsCurrent(version) on the UI thread before starting _pushTimer, so a stop that happens between the post and its execution is respected just as before. I could also pass version to the dispatcher as a state object, but that would box the integer and need a cast, to save one small object per batch. Moving the lambda is plainer and removes the cost that scales with pushes.

Take 300 pushes that arrive while one batch is open, where only the first finds shouldSchedule true. Under the present lines that makes 300 closure objects, one delegate and one Post. Under the new lines it makes one closure object, one delegate and one Post. The other 299 pushes allocate nothing for scheduling, although whatever the data service allocates while applying a push is of course untouched.

For the script, I write the prefix, the JSON and the suffix as UTF-8 into one buffer that the widget keeps, and turn that into a string once. Suppose the delta serializes to 20,000 ASCII characters. The present lines create a 20,000 character string and then one of 20,041, since the prefix is 39 characters and the suffix is two. The new lines create only the second. A Utf8JsonWriter is still created for each update, but it is a small object of fixed size, so I do not add the state needed to reuse it.

The text must not change by a character. Both ways use the serializer's default options, and a writer created without options uses the same default encoder and no indentation, so escaping and layout match. I make the helper generic so that the serializer sees the same static type for delta as it does today. The writer has to be disposed before the suffix goes in, because disposing is what guarantees its last bytes reach the buffer; otherwise the closing characters could land in front of the JSON's tail.

Sharing a buffer raises two questions. The first is overlap: only the timer tick builds a quotes script, it does so synchronously, and the buffer is finished with before the await begins, so no lock is needed. The second is failure: if serialization throws, a partial script may remain, so the helper clears the buffer at the start of each build and not at the end. The exception still leaves through the same try, and its finally runs as before. The price is that the widget holds on to a buffer sized for its largest update, which I accept. The full snapshot probably builds its script by concatenation too, but it is not sent for every batch, so I leave it alone.

The module creates the widget through its parameterless constructor, and that stays as it is. A test should compare the script text with the concatenated form for a delta containing quotes and Chinese text, then build a long script followed by a short one to show that nothing is left over. An allocation check on pushes into an already open batch would pin the other half, and a stop between the post and its execution should still leave the timer unstarted.

@@ -7,8 +7,10 @@
  * or after a failure. Selections made in the page are re-raised as SecuritySelectionChanged.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +50,10 @@
     /// </summary>
     private readonly object _pendingSync = new();
     private readonly HashSet<Security> _pendingSecurities = [];
+    /// <summary>
+    /// Reused by every quotes script. Only the timer tick builds one, so it needs no lock.
+    /// </summary>
+    private readonly ArrayBufferWriter<byte> _quotesScriptBuffer = new();
     /// <summary>
     /// Null is compared as an empty list when a repeated subscribe request is checked.
     /// </summary>
@@ -427,6 +433,37 @@
         }
     }
 
+    /// <summary>
+    /// Kept apart from OnRealtimePushed so that the closure over version is allocated once per
+    /// batch and not on every push.
+    /// </summary>
+    private void SchedulePushTimer(int version)
+    {
+        // The DispatcherTimer is started on the UI thread.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (IsCurrent(version))
+            {
+                _pushTimer.Start();
+            }
+        });
+    }
+
+    private string BuildQuotesScript<TDelta>(TDelta delta)
+    {
+        // Cleared first, so a build that failed halfway leaves nothing behind for this one.
+        _quotesScriptBuffer.Clear();
+        _quotesScriptBuffer.Write("window.onGalvaRiaForexOverviewQuotes?.("u8);
+        // Disposing the writer flushes the JSON before the closing characters are added.
+        using (var writer = new Utf8JsonWriter(_quotesScriptBuffer))
+        {
+            JsonSerializer.Serialize(writer, delta);
+        }
+
+        _quotesScriptBuffer.Write(");"u8);
+        return Encoding.UTF8.GetString(_quotesScriptBuffer.WrittenSpan);
+    }
+
     private void OnRealtimePushed(int version, IRealTimePushData data)
     {
         try
@@ -463,14 +500,7 @@
 
             if (shouldSchedule)
             {
-                // The DispatcherTimer is started on the UI thread.
-                Dispatcher.UIThread.Post(() =>
-                {
-                    if (IsCurrent(version))
-                    {
-                        _pushTimer.Start();
-                    }
-                });
+                SchedulePushTimer(version);
             }
         }
         catch (Exception ex)
@@ -536,10 +566,7 @@
             _pushSending = true;
             try
             {
-                await _browserView.ExecuteScriptAsync(
-                    "window.onGalvaRiaForexOverviewQuotes?.("
-                    + JsonSerializer.Serialize(delta)
-                    + ");");
+                await _browserView.ExecuteScriptAsync(BuildQuotesScript(delta));
             }
             finally
             {
